The code that ends a rewarded-ad claim repeats itself. Each of the three failure cases shows an error and then separately reports the claim as failed, while the waiter is hidden in one place for failures and in another for success. A future failure case that misses a step would leave the player stuck behind the waiter or the listener without an answer. Simplify this so that there is one way for a claim to end. Messages, the reported result, the popup, waiter and notification order, and the public members must stay as they are.

Ending a claim always means two things: the waiter goes away and OnAdRewardClaimComplete fires. The present code never says that in one place. On failure, DisplayError shows the popup and also hides the waiter, and the caller then has to remember RaiseAdRewardClaimComplete(false). On success, OnInventoryFetched hides the waiter itself and raises the event with true. The rule holds today only because every branch happens to be written correctly.

The failure side shows the repetition most clearly. OnClaimAdRewardResponse has three branches that differ only in the message: the failed request, RewardAdDailyLimitReached, and the default case. Each one calls DisplayError and then RaiseAdRewardClaimComplete(false). The choice of text is the only real decision there, yet it is wrapped in three copies of the same ending.

DisplayError is also misleading by name. Its summary has to explain that it hides the waiter as well, and that a false notification must still follow. A helper called DisplayError should display an error. The side effect is what forces the comment in ClaimAdReward to name two different methods that may hide the waiter, depending on the outcome.

I want to separate the two concerns. Choosing a message becomes a small function, GetClaimErrorMessage, which takes the response and returns a LocalizationId. Ending the claim becomes CompleteClaim, which grows out of RaiseAdRewardClaimComplete by hiding the waiter before it raises the event. DisplayError is then left with the popup alone, and the response handler has one success branch and one failure ending.

The smaller alternative is to keep the switch and wrap the two repeated calls in a single failure helper. That shortens each branch, but it still leaves three exits for failure and a separate hide on the success path, so the rule about the waiter would still live in two places. Moving the hide into the method that raises the event ties the two together for both outcomes.

Another option is to keep the switch inside the message function. With only one special status besides the fallback, two early returns read more plainly to me. If more statuses gain their own text later, that function is the one place to extend, and turning it into a switch then is trivial.

The success condition needs care. Today IsSuccess is tested first, and the status code is only read once the request is known to have worked. I write the new condition as IsSuccess && StatusCode == EResponseStatusCode.Success, so short-circuiting keeps that order. GetClaimErrorMessage tests IsSuccess first for the same reason: a failed request must get the interruption message even if its status field holds some leftover value, including RewardAdDailyLimitReached.

Take a response with IsSuccess false. Under the present lines the guard shows POPUP_LABEL_INTERRUPTMESSAGE1, DisplayError hides the waiter, and the event is raised with false. Under the new lines the success condition is false without touching the status, GetClaimErrorMessage returns the same id, DisplayError shows the popup, and CompleteClaim(false) hides the waiter and then raises the event with false. The sequence is popup, waiter, event in both.

Take instead IsSuccess true with RewardAdDailyLimitReached. At present the switch picks REWARDAD_LIMITREACHED, shows it, hides the waiter and reports false. In the new form the status comparison fails, the message function passes its first test and returns the same id from its second, and the same ending runs. Any other non-success status falls through to POPUP_LABEL_SOMETHINGWENTWRONG, just as the default case does now.

On success nothing is completed in the response handler, and that must stay so. It records DailyAdRewardViews, subscribes OnInventoryFetched and starts the fetch, then returns. The return matters more now, because the failure ending sits directly below the block; without it a successful claim would also show an error. The true notification still comes only from OnInventoryFetched.

One internal order does shift. OnInventoryFetched currently hides the waiter, unsubscribes, and then raises the event. With the hide inside CompleteClaim, the unsubscription comes first. Both steps still finish before any listener runs, so a listener that starts another claim from its callback meets the same state as before. I see no reason for hiding the waiter to depend on that subscription, and dropping the subscription first is, if anything, the tidier order.

The public surface is untouched. MatchSettingsController detaches its handler from OnAdRewardClaimComplete and a match test calls ClaimAdReward with RewardedGameStart; both still compile and mean the same thing. The helper I rename is private, so no other class can call it directly. The comments that describe who hides the waiter have to follow the move: the file header, the note in ClaimAdReward, and the summary on DisplayError.

Tests should pin the outcome of each kind of response: the message id, one HideWaiter call, and one notification with the right flag. A failed request whose status happens to be Success is worth its own case, since it protects the order of the two checks. For a successful response, the test should assert that no event and no popup occur until the inventory callback fires, and that exactly one true follows it. The managers are reached through Instance, so such tests probably need some setup around those singletons, which still has to be checked.

@@ -2,7 +2,8 @@
  * Claims rewarded-video ad rewards from the server and reports the outcome through
  * OnAdRewardClaimComplete. ClaimAdReward shows a waiter and sends the request. On success the
  * response handler records the daily view count and refetches the inventory; otherwise it shows an
- * error popup. On each path the waiter is hidden and the event is raised once.
+ * error popup. Every path ends in CompleteClaim, which hides the waiter and raises the event, so
+ * both happen once per claim.
  */
 using UnityEngine;
 using com.garrarel.slingo.templates;
@@ -35,7 +36,7 @@
 	/// </summary>
 	/// <param name="aId">The rewarded video ID request type.</param>
 	public void			ClaimAdReward(EAdMobRewardedVideoRequestType aId){
-		// DisplayError or OnInventoryFetched hides the waiter, depending on the outcome.
+		// CompleteClaim hides the waiter, whatever the outcome.
 		WaiterManager.Instance.DisplayWaiter(EScreens.Waiter.BasicWaiter);
 
 		// The request type is sent as its enum name.
@@ -56,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Also hides the waiter, so each failure path needs only this call and the false notification.
+	/// Only shows the popup. Hiding the waiter and notifying listeners is left to CompleteClaim.
 	/// </summary>
 	private void DisplayError( LocalizationId aMessageLocalizationId )
 	{
@@ -65,8 +66,6 @@
 		tGenericMessagePopupData.MessageLocalizationId		=  aMessageLocalizationId;
 		tGenericMessagePopupData.TitleLocalizationId 		= EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_ERROR);
 		PopupManager.Instance.ShowPopup(tGenericMessagePopupData);
-		WaiterManager.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
-
 	}
 	/// <summary>
 	/// Response handler from server for Claiming a reward completion.
@@ -75,35 +74,49 @@
 	/// <param name="aServerResponse">Server response.</param>
 	private void OnClaimAdRewardResponse(ClaimAdRewardResponse aServerResponse)
 	{
-		// A failed request is handled before the status code is read.
-		if(!aServerResponse.IsSuccess)
+		// The status code is only read when the request itself succeeded.
+		if(aServerResponse.IsSuccess && aServerResponse.StatusCode == EResponseStatusCode.Success)
 		{
-			DisplayError(EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_INTERRUPTMESSAGE1));
-			RaiseAdRewardClaimComplete(false);
-			return;
-		}
-			
-		switch(aServerResponse.StatusCode){
-		case EResponseStatusCode.Success:
 			ProfileModule.Instance.UserProfile.RewardAdsConsumed = aServerResponse.DailyAdRewardViews;
 			// Subscribing before the fetch ensures the callback is caught, and the handler
 			// unsubscribes itself.
 			InventoryModule.Instance.OnUserInventoryFetched += OnInventoryFetched;
 			InventoryModule.Instance.FetchUserInventory( );
-			break;
-		case EResponseStatusCode.RewardAdDailyLimitReached:
-			DisplayError(ERewardAdStringId.GetLocalizationId(ERewardAdStringId.REWARDAD_LIMITREACHED));
-			RaiseAdRewardClaimComplete(false);
-			break;
-		default:
-			DisplayError(EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_SOMETHINGWENTWRONG));
-			RaiseAdRewardClaimComplete(false);
-			break;
+			// The claim is completed by OnInventoryFetched.
+			return;
 		}
-		return;
+
+		DisplayError(GetClaimErrorMessage(aServerResponse));
+		CompleteClaim(false);
 	}
 
-	private void RaiseAdRewardClaimComplete(bool aSuccess){
+	/// <summary>
+	/// Picks the popup message for a claim that did not succeed.
+	/// </summary>
+	/// <param name="aServerResponse">Server response of the failed claim.</param>
+	private LocalizationId GetClaimErrorMessage(ClaimAdRewardResponse aServerResponse)
+	{
+		// A failed request is handled before the status code is read.
+		if(!aServerResponse.IsSuccess)
+		{
+			return EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_INTERRUPTMESSAGE1);
+		}
+
+		if(aServerResponse.StatusCode == EResponseStatusCode.RewardAdDailyLimitReached)
+		{
+			return ERewardAdStringId.GetLocalizationId(ERewardAdStringId.REWARDAD_LIMITREACHED);
+		}
+
+		return EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_SOMETHINGWENTWRONG);
+	}
+
+	/// <summary>
+	/// Ends a claim: hides the waiter, then notifies the listeners.
+	/// Every outcome has to pass through here exactly once.
+	/// </summary>
+	/// <param name="aSuccess">Whether the reward was claimed.</param>
+	private void CompleteClaim(bool aSuccess){
+		WaiterManager.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
 		if(OnAdRewardClaimComplete != null){
 			OnAdRewardClaimComplete(aSuccess);
 		}
@@ -113,9 +126,8 @@
 	/// The fetch result code is not checked, so the claim is reported as successful whatever it is.
 	/// </summary>
 	private void OnInventoryFetched(EInventoryErrorCode aCode){
-		WaiterManager.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
 		InventoryModule.Instance.OnUserInventoryFetched -= OnInventoryFetched;
-		RaiseAdRewardClaimComplete(true);
+		CompleteClaim(true);
 	}
 
 #endregion
